An address built from plain values can only be given its street names as bare text. Every name then ends up with no heading, and with zero highway type and position, even when the caller knows better. The only remedy is to patch the entries after construction. It should be possible to build such an address from street names that already carry their heading, highway type and position, and to have exactly those entries kept. Blank names should still be left out, and the combined street text should keep its format. Callers that pass plain text must get what they get today.

The plain-value constructor takes `string[] streetnames` and builds a `NameDesc` for each non-blank one. A `NameDesc` has room for `Heading`, `HighwayType` and `CurrentPosition`, but the loop always writes `HeadingEnum.NONE`, 0 and 0. The type can therefore describe a northbound highway name, yet this way of building an address cannot. Elsewhere the program does work with headings: the simple repository turns text such as "North" into a `HeadingEnum` value and chooses a direction sign from one. The gap lies in how the address is built, not in the data model.

A caller can work around this by building the address and then writing into `Names`, but that is fragile. Blank names are skipped, so positions in `Names` need not match positions in the array that was passed in. With the inputs "Main St", " " and "Oak Ave", the last name sits at index 2 on the way in and at index 1 in `Names`. Anyone patching headings by the original index hits the wrong entry or runs off the end.

One option is an extra array of headings beside the street names. I decide against it: two parallel arrays need a rule for unequal lengths, and highway type and position would soon want arrays of their own. `NameDesc` already groups the four values, so a constructor overload that accepts `NameDesc[]` covers all of them at once and keeps each heading attached to its name when a blank is skipped.

I want only one copy of the rules for `CatName` and for blanks. The `NameDesc[]` overload therefore holds the body, and the `string[]` constructor chains to it through a small private helper that wraps each text in an entry with `NONE`, 0 and 0. The helper wraps blanks too instead of dropping them. That matters because the first name goes into `CatName` even when it is blank; filtering early would promote the second name to first place and change the text.

Take number 12 with "Main St" and "Oak Ave". Today `CatName` is "12 Main St/[Oak Ave]" and both entries have heading `NONE`. Through the text constructor that stays the same. Through the new overload, with `NORTH` and highway type 2 on the first entry, `CatName` is again "12 Main St/[Oak Ave]", but `Names[0]` now has `NORTH` and 2. I deliberately keep headings out of `CatName`: its slash-and-bracket form looks like something other code probably parses, and adding a word there would be a separate decision.

The edge cases of the text form carry over. A null array still fails with a null reference, now inside the helper, and an empty one still fails on the index when the first name is read. A null string inside the array is still kept as an entry, since only "" and " " count as blank. In the new overload a null entry simply fails when its name is read, and I see no reason to invent a meaning for it.

Two consequences of the overload deserve care. The kept entries are the caller's own objects, while the array in `Names` is a new one, so later writes to an entry show through the address; I state this in the comment so that nobody assumes copies. Also, a bare `null` literal for the names would become ambiguous between the two constructors. The directions factory passes `new string[] { info.ExitStreet }` with number -1, which binds to the text form as before, so the existing construction there still compiles.

Tests should pin both routes. For the text form, check `CatName`, the number of entries, and the `NONE`, 0, 0 defaults, including number -1 and a blank first name. For the new form, use a blank entry between two named ones with different headings, and check that each surviving name keeps its own heading, highway type and position. One more check should confirm that both forms give the same `CatName` for the same names.

@@ -2,7 +2,8 @@
  * Holds an address in flat fields, built either from plain values or from a native gb_address
  * record. The record form keeps the raw record and the Address converted from it, and copies
  * number, city, region and country, but leaves Names and CatName unset. PostalCode then falls back
- * to that Address.
+ * to that Address. Plain values may give the street names as text alone, or as NameDesc entries
+ * that also carry heading, highway type and position.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,16 @@
         string _postalcode;
 		public Country Country;
 
+        // Takes street names as text alone: every name gets heading NONE and zero highway type and
+        // position.
         internal AddressEx(int number, string[] streetnames, string city, string region, string postalcode, Country country)
+            : this(number, DescribeNames(streetnames), city, region, postalcode, country)
+        {
+        }
+
+        // Takes street names that already carry heading, highway type and position. Names keeps the
+        // caller's own entries, not copies; only their Name goes into CatName.
+        internal AddressEx(int number, NameDesc[] names, string city, string region, string postalcode, Country country)
         {
             Number = number;
 
@@ -35,27 +45,21 @@
 
             // CatName starts with the number and a space unless the number is -1, then the first
             // street name even if blank. Each later non-blank name is appended as "/[name]", so 12
-            // with Main St and Oak Ave gives "12 Main St/[Oak Ave]". streetnames needs at least
+            // with Main St and Oak Ave gives "12 Main St/[Oak Ave]". names needs at least
             // one entry.
-            CatName = (number != -1 ? number + " " : "") + streetnames[0];
+            CatName = (number != -1 ? number + " " : "") + names[0].Name;
 
-            for(int i=0; i < streetnames.Length; i++)
+            for(int i=0; i < names.Length; i++)
             {
                 // Empty or single-space names are left out of Names and, past the first, out of
                 // CatName.
-                if (streetnames[i] == "" || streetnames[i] == " ") 
+                if (names[i].Name == "" || names[i].Name == " ")
                     continue;
 
-                var desc = new NameDesc();
-                desc.Name = streetnames[i];
-                // Every name gets heading NONE and zero highway type and position.
-                desc.Heading = HeadingEnum.NONE;
-				desc.HighwayType = 0;
-				desc.CurrentPosition = 0;
-                list.Add(desc);
+                list.Add(names[i]);
 
                 if (i != 0)
-                    CatName += "/[" + streetnames[i] + "]";
+                    CatName += "/[" + names[i].Name + "]";
             }
 
             Names = list.ToArray();
@@ -77,6 +81,24 @@
 		}
 
         internal AddressEx() { }
+
+        // Wraps plain street names, blank ones included, so that the first still leads CatName.
+        private static NameDesc[] DescribeNames(string[] streetnames)
+        {
+            var names = new NameDesc[streetnames.Length];
+
+            for (int i = 0; i < streetnames.Length; i++)
+            {
+                var desc = new NameDesc();
+                desc.Name = streetnames[i];
+                desc.Heading = HeadingEnum.NONE;
+                desc.HighwayType = 0;
+                desc.CurrentPosition = 0;
+                names[i] = desc;
+            }
+
+            return names;
+        }
 
         public string PostalCode
         {
